Saving a company can be rejected in two ways: the form's own validation fails, or the server refuses the data. Both show the same warning, but its title, wording and icon are written out separately for each, so a change to one can easily miss the other. Give the warning a single definition, while users keep seeing exactly the same messages as today.

Saving can end with the entered data being rejected at two points. When the object is `Modified` and `_editContext.Validate()` returns false, the code joins `ValidationMessages` and shows a toast titled "Oops..." whose text starts with "Some data has been entered incorrectly". When the server rejects the data, the errors go to `_serverSideValidator` and a toast with the same title, sentence and icon follows. The only real difference is that the client branch appends its messages after a line break. Rewording the sentence or switching the icon means finding both calls, and nothing ties them together.

I want one private method, `DisplayInvalidDataToast`, that owns the title, the sentence and the warning icon, with an optional `details` string for the part that varies. The client branch passes its joined messages and the server branch passes nothing. Joining stays in the client branch, because only that branch has a list of messages to format; the method then needs to know nothing about the edit context. Sharing only the sentence through a constant would be smaller, but the title and icon would still be repeated. Folding the two branches into one is not an option either: the client one returns early, while the server one has to hand the response to the validator first.

The condition inside the method deserves care. I compare `details` with null rather than testing for an empty string. If `Validate()` fails yet `ValidationMessages` happens to be empty, the join yields an empty string and the present text ends in a bare line break. That is hardly visible to a user, but this is meant to be a pure restructuring, so the null check keeps that text identical too. Null then means only that the caller has no details to add, which is the server case.

Take two client messages, "Name is required" and "Zip is too long". The present interpolation gives the common sentence, then "\r\n", then the two messages separated by another "\r\n". With the new method, `details` is the joined pair, the check passes, and "\r\n" plus that pair is appended to the sentence, giving the same string. For a server rejection, `details` is null, the append is skipped, and the text is just "Some data has been entered incorrectly", as it is now. Title and icon match in both cases.

The early return after the client toast and the `DisplayErrors` call before the server toast both keep their place, so the order of effects is unchanged. A test would be best placed on the arguments reaching `DisplayToast`: one case with several client messages, one where the server fails validation, and ideally one where the client message list is empty, since that is where a later switch to an empty-string check would quietly alter the text.

@@ -200,10 +200,7 @@
         if (_data.EditState == EditState.Modified && !_editContext.Validate())
         {
             // Each validation message goes on its own line in the toast text.
-            var errorMessages = string.Join("\r\n", _editContext.ValidationMessages);
-
-            Mixins.DisplayToast("Oops...", $"Some data has been entered incorrectly\r\n{errorMessages}",
-                                SweetAlertIcon.Warning);
+            DisplayInvalidDataToast(string.Join("\r\n", _editContext.ValidationMessages));
 
             return;
         }
@@ -225,7 +222,7 @@
             // Hands the server's field errors to the validator so they appear beside the inputs.
             _serverSideValidator.DisplayErrors(response);
 
-            Mixins.DisplayToast("Oops...", "Some data has been entered incorrectly", SweetAlertIcon.Warning);
+            DisplayInvalidDataToast();
         }
         else
         {
@@ -234,6 +231,24 @@
 
         _saving = false;
         LoadState.LoadingFinished();
+    }
+
+    /// <summary>
+    /// Warns that the entered data was rejected, whether by the form's own validation or by the
+    /// server. Any details are shown below the common sentence.
+    /// </summary>
+    private void DisplayInvalidDataToast(string details = null)
+    {
+        var text = "Some data has been entered incorrectly";
+
+        // Null means the caller has nothing to add, as when the server's field errors already
+        // appear beside the inputs.
+        if (details != null)
+        {
+            text += $"\r\n{details}";
+        }
+
+        Mixins.DisplayToast("Oops...", text, SweetAlertIcon.Warning);
     }
 
     private async Task OnSearch(string search)
